The refresh test for the mileage list passes as long as the right property names are announced, even if the years, cars and monthly table behind them are stale. No car changes in it either. It should prove the refreshed contents really match the database.

The test selects 2020, deletes every trip behind the open list and calls Refresh. It then compares WybranyRok with the current year and looks for property names in zmiany. The comment above Refresh says the years, cars, selected year and table must be rebuilt, but only the selected year is checked by value. The cars are worse off: between opening the list and refreshing it, only trips are removed, so there is no new car for Refresh to pick up.

Take a Refresh that moves WybranyRok to the current year and raises every expected name but keeps the old car list and table. Under the present lines it passes: the year matches and names such as Lata and SamochodyDoWyboru are in zmiany. Under the new lines it fails, because Entities still holds 1 car where 2 are expected, and the May row still shows 10 km where 0 is expected. Likewise, a list of years that still offers 2020 goes unnoticed today and is caught by the new check.

I add a second car in the same save that removes the trips, so one Refresh has to handle both changes. First I pin the starting state, one car and 10 in the fifth row, since zeros after the refresh mean little if the table never held the trip. Recording values inside the PropertyChanged handler is the alternative, but it would tie the test to the order of notifications, which is probably an implementation detail. Reading the state after Refresh is enough, and all the name checks stay.

For cars I count Entities rather than the contents of SamochodyDoWyboru. The picker is probably built from the same cars, but it may carry an extra entry, so its exact size still has to be checked before anyone pins it. For the table I want twelve rows, the first one labelled with the newly selected year, and KM equal to 0 in each. That holds whichever car the filter points at, because no trips remain for any car. The comment on Refresh has to mention the added car as well.

@@ -118,6 +118,9 @@
             }
             var lista = KiloCollectionViewModel.Create(new FabrykaVat(dane.Baza));
             lista.WybranyRok = lista.Lata.Single(r => r.Liczba == 2020);
+            // Before the refresh the list holds one car, and the May row holds its 10 km.
+            Assert.Single(lista.Entities);
+            Assert.Equal(10, lista.KilometryC[4].KM);
             var zmiany = new List<string>();
             ((INotifyPropertyChanged)lista).PropertyChanged += (s, e) => zmiany.Add(e.PropertyName);
 
@@ -125,13 +128,21 @@
             using (var ctx = dane.Kontekst())
             {
                 ctx.Przejazdy.RemoveRange(ctx.Przejazdy);
+                ctx.Samochody.Add(new Samochod { Name = "Drugi", NumerRejestracyjny = "WA 54321" });
                 ctx.SaveChanges();
             }
-            // Refresh after the trips are deleted must rebuild the years, cars, selected year and
-            // table, raising a change for each of them.
+            // Refresh after the trips are deleted and a car is added must rebuild the years, cars,
+            // selected year and table, raising a change for each of them.
             lista.Refresh();
             // With no trip from 2020 left, the selection falls back to the current year.
             Assert.Equal(DateTime.Now.Year, lista.WybranyRok.Liczba);
+            Assert.DoesNotContain(lista.Lata, r => r.Liczba == 2020);
+            // The added car is loaded, and the table shows the new year without the deleted trip.
+            Assert.Equal(2, lista.Entities.Count());
+            Assert.Equal(12, lista.KilometryC.Count);
+            Assert.StartsWith($"styczeń {lista.WybranyRok.Liczba}", lista.KilometryC[0].Miesiac);
+            Assert.All(lista.KilometryC, m => Assert.Equal(0, m.KM));
+            // The view learns about each of these only through a property change.
             Assert.Contains(nameof(KiloCollectionViewModel.Lata), zmiany);
             Assert.Contains(nameof(KiloCollectionViewModel.WybranyRok), zmiany);
             Assert.Contains(nameof(KiloCollectionViewModel.SamochodyDoWyboru), zmiany);
